The cover search judges whether a point shields the agent by looking at the attacker's direction from where the agent stands now, not from the cover point itself. Points far to the side get accepted or rejected wrongly. Each point should be judged from its own position.

GetBestCover computes directionOfCoverNeeded once, as requiredCoverFromPosition minus currentPosition with y zeroed. That single vector goes to DoesProvideCover for every candidate. DoesProvideCover compares it with the point's CoverDirection against CoverAngle. The agent is going to stand at the cover point, though, and the threat direction seen from there can differ a lot from the one seen from the agent's current spot. The further a point sits off the line between agent and attacker, the more wrong the verdict gets.

Take the agent at (0,0,0), the attacker at (0,0,10), and a point at (10,0,10) with CoverDirection (-1,0,0) and CoverAngle 45. Today the direction is (0,0,10), the angle to (-1,0,0) is 90, and the point is skipped, even though the attacker lies straight along its facing. Measured from the point, the direction is (-10,0,0), the angle is 0, and the point is accepted. The same point with CoverDirection (0,0,1) is accepted today at angle 0 while its wall faces away from the attacker. Measured from the point, the angle is 90 and it is rejected.

The fix is a per-point flattened vector, requiredCoverFromPosition minus currentCoverPoint.Position with y zeroed, computed inside the loop and handed to DoesProvideCover. I keep directionOfCoverNeeded for the forwardOnly test. That test asks whether the point lies ahead of the agent on its way towards the attacker, so the agent's own heading is the right reference there. The comment above that vector needs updating because the cover check no longer uses it. DoesProvideCover already ignores its currentPosition parameter, and I leave its signature alone to keep the change narrow. The per-point vector is declared next to the other loop variables, following the file's habit of declaring them before the loop.

The line-of-sight test, scoring, the maxDistance check and the return value stay as they are, so CoverManager keeps getting comparable scores. One edge case: a point directly above or below the attacker yields a zero vector. Unity's Vector3.Angle probably returns 0 for that, which would count as cover. The old code had the same behaviour when the agent stood on the attacker's spot, so nothing new arises. A test should place a point off to the side where the two directions disagree, as in the example, and check it is accepted or rejected by its own facing.

@@ -49,9 +49,11 @@
             float bestScore = 0f;
             coverPoint = null;
 
-            // The direction is flattened so the cover angle check works on the ground plane.
+            // The agent's own heading towards the attacker, flattened to the ground plane; used by
+            // the forward check. The cover angle check measures from each cover point instead.
             Vector3 directionOfCoverNeeded = requiredCoverFromPosition - currentPosition;
             directionOfCoverNeeded.y = 0f;
+            Vector3 directionFromCoverPoint;
 
             float score = 0f;
             CoverPointData currentCoverPoint;
@@ -66,7 +68,12 @@
                     continue; // skip points that are occupied
                 }
 
-                if (!DoesProvideCover(currentCoverPoint, currentPosition, directionOfCoverNeeded))
+                // The agent will stand at the cover point, so the attacker's direction is taken from
+                // there, flattened so the cover angle check works on the ground plane.
+                directionFromCoverPoint = requiredCoverFromPosition - currentCoverPoint.Position;
+                directionFromCoverPoint.y = 0f;
+
+                if (!DoesProvideCover(currentCoverPoint, currentPosition, directionFromCoverPoint))
                 {
                     continue; // skip if not in cover
                 }
